The angle window on the lock-on component does not reliably limit where the gun points. The slider offers negative bounds, but a window such as -45 to 45 rejects a target at 330 degrees, although that direction lies inside it. A target first found outside the window is aimed at anyway, and one that replaces an inactive target inherits the old target's angle. The window should work as an arc on the circle. A newly found target outside it should bring the gun to the nearest edge. Default windows and turning speed should stay as they are.

The window in m_angle_max is meant to restrict which directions get aimed at, and last_m_angle is meant to be the fallback when the target leaves it. Both ideas are sound, but the present code breaks each in its own way. The test is a plain comparison on numbers, m_angle >= m_angle_max.x and m_angle < m_angle_max.y, while angles repeat every 360 degrees. And the fallback is not always filled with an angle that passed the test.

The first fault shows with a window of -45 to 45 and a target at 330 degrees. 330 is above -45 but not below 45, so Update takes the else branch and keeps easing toward the old last_m_angle, even though 330 is the same direction as -30. The slider runs from -360 to 360, so such a window is an ordinary thing to set up for a gun that faces along zero. If GetAngleFromTwoPosition returns values from 0 to 360, which is probable but still has to be checked, half of that window is dead.

The second fault is in FindTarget. When it picks up a target by tag it copies m_angle into last_m_angle with no window test at all. With a window of 90 to 180 and a target found at 270, last_m_angle becomes 270. On the next Update 270 fails the test, the else branch runs, and the gun eases toward 270, exactly the direction the window is supposed to exclude. The third case is the replacement of an inactive target: the lookup runs there, but neither angle is refreshed, so the fallback still belongs to the target that has gone.

For the test I measure the angle as an offset from the lower bound, wrapped with Mathf.Repeat to one turn, and compare it with the width of the window. For -45 to 45 and 330, the offset is 375 wrapped to 15, the width is 90, and the target counts as inside. For 300 the offset is 345, so it stays outside. The lower bound remains included and the upper one excluded, as now. Whether the utility reports 330 or -30 no longer matters, because both give the same offset.

Normalising the bounds themselves into 0 to 360 is the other obvious route, but it turns -45 to 45 into 315 to 45, which then needs a special case for a lower bound above the upper one, and it collapses the default 0 to 360 into an empty window. Working with offset and width avoids both. A width of 360 or more returns true straight away. That keeps the default window fully open, and it also avoids a rounding trap, since a tiny negative offset can wrap to exactly 360 and fail a strict comparison.

For a new target outside the window I need a fallback that respects the limit. Keeping the previous last_m_angle is possible, but it describes another target or just the initial 0, which may itself lie outside. The nearest edge is the closest the gun can legitimately get, so I choose it by comparing the absolute Mathf.DeltaAngle to each bound. In the 90 to 180 example with a target at 270, the distances are 180 and 90, so last_m_angle becomes 180 instead of 270. A tie goes to the lower bound.

Once a target has been inside, holding its last valid angle is the documented behaviour, and I leave that alone. Snapping to an edge whenever the target is outside would be simpler to state but would change what existing enemies do. There is one more repair to make: a target assigned directly never passes through the acquisition path, so its held angle may be the initial 0 with a window of 90 to 180. If the held angle is not in the window, the edge is taken then too. Since the upper bound is excluded from the window, an angle parked exactly on it has to count as valid, or that edge would be re-evaluated every frame while the lower one would not.

All of this belongs in a single refresh step that Update and the three outcomes of FindTarget share, with a flag saying whether the target is new. After it, last_m_angle equals m_angle whenever the target is inside, so Update can always aim at last_m_angle and the two copies of the Quaternion.Lerp call become one. The fraction stays speed * Time.fixedDeltaTime, so the easing is the same. An inactive target is still replaced through the tag even when m_setTargetFromTag is false; only the angles are now refreshed, and only if the lookup finds something.

Callers keep the same public surface. Several enemy scripts call FindTarget, and some set m_targetTransform to null themselves; a search after such a clearing counts as a new target, so those enemies now stop at an edge where they used to aim outside. One limit remains: the easing follows the shorter rotation, so with a window wider than 180 degrees the gun can still sweep across the excluded part on its way to an allowed angle. Changing that means a different way of turning, and I leave it out.

A test should pin down 330 and 300 against -45 to 45, both bounds of a 90 to 180 window, and the default window at 0 and just below 360. It should also check that a target found at 270 with 90 to 180 leaves last_m_angle at 180, that a target moving from 120 to 200 leaves it at 120, and that replacing an inactive target updates both angles.

@@ -1,5 +1,6 @@
 /*
- * Turns m_ubhShotCtrl about Z toward a target found by tag, limited to an angle window. Update
+ * Turns m_ubhShotCtrl about Z toward a target found by tag, limited to an angle window. The window
+ * is an arc on the circle, so it may cross 0, and the angle aimed at stays within it. Update
  * eases the rotation every frame. FindTarget is hooked to the playerDie event while the component
  * is enabled; it looks the target up again or refreshes the stored angles.
  */
@@ -18,8 +19,8 @@
     // Angle of from this transform to target transform (or player object). 
     [Range(-360.0f, 360.0f)]public float m_angle = 0.0f;
     /// <summary>
-    /// Holds the last angle that fell inside m_angle_max; while the target is outside the window,
-    /// Update keeps aiming at this angle.
+    /// The angle Update aims at: the last target angle that fell inside m_angle_max. A target found
+    /// outside the window sets it to the nearest window edge until the target comes inside.
     /// </summary>
     [HideInInspector]public float last_m_angle = 0.0f;
 
@@ -32,6 +33,8 @@
     public string m_targetTagName = "Player";
     // When using m_setTargetFromTag. 
 
+    // Window of allowed angles, from x (included) to y (excluded), read around the circle:
+    // -45 to 45 also accepts 315 to 360. 
     [MinMaxSlider(-360.0f, 360.0f, true)]public Vector2 m_angle_max = new Vector2(0.0f, 360.0f);
 
     #region UNITY
@@ -52,18 +55,12 @@
 	void Update()
 	{
 		if( m_targetTransform != null ) {
-			m_angle = UbhUtil.GetAngleFromTwoPosition(transform, m_targetTransform, UbhUtil.AXIS.X_AND_Y);
-            if ( m_angle >= m_angle_max.x && m_angle < m_angle_max.y) {
-                if ( m_ubhShotCtrl != null )
-                {
-                    // The lerp fraction uses fixedDeltaTime, so it is the same on every frame:
-                    // speed 0.05 with a 0.02 s step gives 0.001 of the remaining turn per frame.
-                    m_ubhShotCtrl.rotation = Quaternion.Lerp(m_ubhShotCtrl.rotation, Quaternion.Euler(Vector3.forward * m_angle), speed * Time.fixedDeltaTime);
-                }
-                last_m_angle = m_angle;
-            } else 
+			RefreshAngle(false);
+            if ( m_ubhShotCtrl != null )
             {
-                if ( m_ubhShotCtrl != null ) m_ubhShotCtrl.rotation = Quaternion.Lerp(m_ubhShotCtrl.rotation, Quaternion.Euler(Vector3.forward * last_m_angle), speed * Time.fixedDeltaTime);
+                // The lerp fraction uses fixedDeltaTime, so it is the same on every frame:
+                // speed 0.05 with a 0.02 s step gives 0.001 of the remaining turn per frame.
+                m_ubhShotCtrl.rotation = Quaternion.Lerp(m_ubhShotCtrl.rotation, Quaternion.Euler(Vector3.forward * last_m_angle), speed * Time.fixedDeltaTime);
             }
 		}
 	}
@@ -76,22 +73,50 @@
 
 			if( m_targetTransform != null )
 			{
-				// Set the angle. 
-				m_angle = UbhUtil.GetAngleFromTwoPosition(transform, m_targetTransform, UbhUtil.AXIS.X_AND_Y);
-                last_m_angle = m_angle;
+				// Set the angles. 
+				RefreshAngle(true);
 			}
 		}
         else if( m_targetTransform == null ) return;
         else if( !m_targetTransform.gameObject.activeInHierarchy )
         {
             // An inactive target is replaced by a tag lookup even when m_setTargetFromTag is
-            // false, and this branch does not refresh the angles.
+            // false.
             m_targetTransform = UbhUtil.GetTransformFromTagName(m_targetTagName, false);
+            if( m_targetTransform != null ) RefreshAngle(true);
         } else 
         {
-            m_angle = UbhUtil.GetAngleFromTwoPosition(transform, m_targetTransform, UbhUtil.AXIS.X_AND_Y);
-            if( m_angle >= m_angle_max.x && m_angle < m_angle_max.y ) last_m_angle = m_angle;
+            RefreshAngle(false);
         }
     }
 	#endregion // UNITY
+
+	#region WINDOW
+	// Reads the angle to the target and updates last_m_angle. Outside the window last_m_angle is
+	// kept, unless the target is new or the kept angle is itself outside: then the nearest edge is used.
+	void RefreshAngle(bool isNewTarget)
+	{
+		m_angle = UbhUtil.GetAngleFromTwoPosition(transform, m_targetTransform, UbhUtil.AXIS.X_AND_Y);
+		// The upper edge is not part of the window, but it is a valid angle to rest at. 
+		bool canKeepLast = IsInWindow(last_m_angle) || last_m_angle == m_angle_max.y;
+
+		if( IsInWindow(m_angle) ) last_m_angle = m_angle;
+		else if( isNewTarget || !canKeepLast ) last_m_angle = GetNearestEdge(m_angle);
+	}
+
+	bool IsInWindow(float angle)
+	{
+		float width = m_angle_max.y - m_angle_max.x;
+		// A full turn holds every angle, whatever the rounding in Repeat gives. 
+		if( width >= 360.0f ) return true;
+		return Mathf.Repeat(angle - m_angle_max.x, 360.0f) < width;
+	}
+
+	float GetNearestEdge(float angle)
+	{
+		float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, m_angle_max.x));
+		float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, m_angle_max.y));
+		return toMin <= toMax ? m_angle_max.x : m_angle_max.y;
+	}
+	#endregion // WINDOW
 }
